The condition dialog claims any binder ID that contains an underscore, so other IDs are mishandled. An ID like "title_text" makes GetValue index the filtered conditions with whatever follows the underscore, and that can throw. SetValue never passes such an ID to the base class: the value is dropped, yet the view model is still told something changed. A stale row index, such as a binder left over after a ComparisonNext change shrinks the filtered list, also indexes past the end. Only a known condition field with an index inside the current filtered list should touch a condition. Every other ID should be handled exactly as IDs without an underscore are today.

Today GetValue and SetValue both find the last underscore in the binder ID and treat everything after it as a condition index. They index Command.FilteredConditions() with that number before they look at the field name. The only checks first are whether Command is null and whether an underscore exists at all. So whether the ID names a condition field is only decided inside the switch, after the list has already been indexed.

That order causes two separate failures. The first is an ID that has an underscore but is not one of the four row fields. Any binder the base manager handles whose ID happens to contain an underscore falls into this path. GetValue turns the text after the underscore into an index with ToInt, then indexes the list. What ToInt does with non-digits I would still have to check: it probably yields 0 or throws. Either way, an empty filtered list means an out-of-range exception before the code ever reaches the fallback to base.GetValue at the bottom. SetValue is worse. Its switch has no default, so an unknown field name skips every case. The code then calls ConditionalViewModel.OnExternalChange() and RefreshUI() anyway, and base.SetValue is never called. The value is silently lost, and the view model reports a change that never happened. The comment above those two calls even says this, as if it were intended.

The second failure is an index that is well-formed but no longer valid. The comparisonnext case calls ResetView, which rebuilds the rows from the filtered list. When the new ComparisonNext value makes the list shorter, the rows for the higher indices no longer exist. Any binder still holding, say, "rightside_1" while the list has one entry indexes position 1 of a one-element list and throws. Negative numbers would fail the same way.

For example, take a command with two filtered conditions and a ComparisonNext change that leaves one. The program's tests check exactly that drop from two rows to one. After the rebuild, a late GetValue("rightside_1") throws ArgumentOutOfRangeException under the present lines. Under the new lines it is not recognised as a condition ID, so it goes to base.GetValue like any other unknown ID. A second example is SetValue("title_text", "x") with two conditions. Today it reads condition ToInt("text"), matches no case, fires OnExternalChange and refreshes, and the base class never sees the value. With the change, the same call goes straight to base.SetValue("title_text", "x"), and the view model is not notified.

The fix is to decide fully whether an ID belongs to a condition row before anything is indexed. The ID belongs to a row only if three things hold. The part before the last underscore, lowercased, is one of "leftside", "comparison", "rightside" or "comparisonnext". The part after it parses as an integer. That integer is at least 0 and below the current Count of the filtered list. I am putting this into one private method that returns the lowercased field name and the index through out parameters and returns false otherwise. Both accessors then have the same shape: if the method fails, go to the base class exactly as an ID without an underscore does today; if it succeeds, index the list and switch on the field.

I considered two alternatives. One is to keep the inline parsing and add a default case to each switch. That would fix SetValue's missing fallback, but the indexing still happens before the switch, so the exceptions would remain. The other is to wrap the indexing in a range check in each accessor. That would duplicate the split, lowercase and bounds logic in two places, and those copies already drift: only GetValue has a fallback after its switch. A single method keeps the rules in one place.

The method returns an index rather than the condition itself. I don't want to name the element type of FilteredConditions() here. The file only ever uses var for it, and a count plus an integer are all the check needs. So FilteredConditions() is called once inside the method for the bounds check and once more in the accessor to fetch the element. The list is rebuilt from the command each time, but nothing happens between those two calls that could change the command, so the index stays valid.

I use int.TryParse instead of ToInt because I need to know whether parsing failed. That matters for the template's own IDs, which end in "_" with nothing after them. Those have an empty suffix and now simply go to the base class. TryParse also accepts a leading minus sign, which is why the lower bound is checked explicitly. The Command == null test moves into the method, so a closed or never-opened dialog still sends everything to the base class as before.

The field names are matched with a switch that has fall-through cases and a default that returns false. This keeps the lowercasing and literal style the file already uses and needs no new import. The accessors' own switches stay as they are, so every recognised field reads and writes exactly the same property as today. GetValue keeps its trailing return base.GetValue, because the compiler still needs a return after a switch without a default.

Once the method only lets known fields through, the comment before OnExternalChange in SetValue is no longer true: that call now runs only after a real write to a condition. I am rewriting that comment. I am also updating the header comment so it says that unknown fields and out-of-range indices go to the base class, and that notification follows writes to a condition. The comparisonnext path still calls ResetView and then RefreshUI again. That ordering is unrelated to this problem, so I am leaving it alone.

Callers opening the dialog through Open(this, SelectedCommand) see no difference. Row IDs built by ResetView have the form field plus index, with the index taken from the same filtered list, so they still parse and reach the same cases. Tests should pin down four things. GetValue on an underscored non-condition ID with an empty condition list returns the base result instead of throwing. SetValue on such an ID reaches the base class and does not call OnExternalChange. After a ComparisonNext change that drops the row count from two to one, a call with index 1 neither throws nor changes the remaining condition. "leftside_0" still reads and writes the first filtered condition.

@@ -2,9 +2,10 @@
  * A dialog that edits the conditions of one conditional command. Open stores the view model and
  * the command, shows the dialog, and builds one template row for each filtered condition. Each
  * row's binders get the condition index added to their IDs. GetValue and SetValue split such an ID
- * at its last underscore into a field name and an index, then read or write that condition, and
- * pass any other ID to the base class. After each write the view model is told of the change and
- * the UI refreshes.
+ * at its last underscore into a field name and an index, then read or write that condition. Any
+ * other ID, including one whose field name is not a condition field or whose index is not a
+ * position in the filtered list, goes to the base class. After each write to a condition the view
+ * model is told of the change and the UI refreshes.
  */
 using Scorpion.Entities;
 using UnityEngine;
@@ -54,13 +55,11 @@
 
     public override string GetValue(string parameter)
     {
-        // LastIndexOf leaves any earlier underscores in the field name. An ID that has no
-        // underscore goes to the base class.
-        var split = parameter.LastIndexOf('_');
-        if (Command == null || split < 0) return base.GetValue(parameter);
+        // An ID that is not a condition field with a usable index goes to the base class.
+        if (!TryParseConditionId(parameter, out var field, out var index)) return base.GetValue(parameter);
         // The index refers to the filtered list as it stands when the call is made.
-        var condition = Command.FilteredConditions()[parameter.Substring(split + 1).ToInt()];
-        switch (parameter.Substring(0, split).ToLowerInvariant())
+        var condition = Command.FilteredConditions()[index];
+        switch (field)
         {
             case "leftside":
                 return condition.LeftSide;
@@ -76,14 +75,13 @@
 
     public override void SetValue(string parameter, string value)
     {
-        var split = parameter.LastIndexOf('_');
-        if (Command == null || split < 0)
+        if (!TryParseConditionId(parameter, out var field, out var index))
         {
             base.SetValue(parameter, value);
             return;
         }
-        var condition = Command.FilteredConditions()[parameter.Substring(split + 1).ToInt()];
-        switch (parameter.Substring(0, split).ToLowerInvariant())
+        var condition = Command.FilteredConditions()[index];
+        switch (field)
         {
             case "leftside":
                 condition.LeftSide = value;
@@ -101,9 +99,42 @@
                 ResetView();
                 break;
         }
-        // This runs after the switch even when the field name matched no case.
+        // Only known condition fields reach the switch, so the view model hears of real writes only.
         ConditionalViewModel.OnExternalChange();
         RefreshUI();
+    }
+
+    /// <summary>
+    /// Splits a row binder ID such as "leftside_2" at its last underscore. Succeeds only when the part
+    /// before it is a condition field and the part after it is a position in the command's filtered
+    /// conditions as they stand now; the field name comes back in lower case.
+    /// </summary>
+    private bool TryParseConditionId(string parameter, out string field, out int index)
+    {
+        field = null;
+        index = -1;
+        if (Command == null) return false;
+        // LastIndexOf leaves any earlier underscores in the field name.
+        var split = parameter.LastIndexOf('_');
+        if (split < 0) return false;
+        var name = parameter.Substring(0, split).ToLowerInvariant();
+        switch (name)
+        {
+            case "leftside":
+            case "comparison":
+            case "rightside":
+            case "comparisonnext":
+                break;
+            default:
+                return false;
+        }
+        // A template ID with nothing after the underscore, or a row index that the filtered list
+        // no longer reaches, is not a condition of this command.
+        if (!int.TryParse(parameter.Substring(split + 1), out var parsed)) return false;
+        if (parsed < 0 || parsed >= Command.FilteredConditions().Count) return false;
+        field = name;
+        index = parsed;
+        return true;
     }
 
     public override void DoAction(string parameter)
